The two section summary SQL queries each carry their own copy of the same steps: binding the date window, binding the username when one is given, mapping rows to SectionSummary and fetching the list. Both copies have to change together, and a slip in one would skew half of the summary. These steps should exist once, with both queries returning exactly what they return today.

Each of the two query texts ends with the same window on mes.Start, the same optional username clause and the same GROUP BY SectionName. After each text comes the same sequence: create an ISQLQuery through CreateUnmanagedSQLQuery, set start and end, set username if it is not null, set the AliasToBean transformer for SectionSummary, and call List. Only the query text and the variable names differ, down to sqlQuery and sqlQuery2. The cause is simply that the second query was given its own full set of steps, so the rule that binding must match the text is spelled out twice.

I pull that sequence into one private static method, RunSectionSummaryQuery, which takes the locator, the query text, the two dates and the username. Each call site then becomes a single assignment. A delegate declared inside the method would also work, but it would sit in the middle of an already long body and capture its arguments silently; a named method states what it needs. I also considered moving the WHERE and GROUP BY tail into the helper. I leave it where it is, because each statement can then still be read from SELECT to GROUP BY in one piece, and the edit stays about execution only.

The point to be careful with is the username. The clause with :username is in the text only when username is not null, and the helper binds the parameter under that same test. Testing for an empty string instead would break the match, since an empty username still puts the clause in the text and would then leave the parameter unbound. I say so in the helper's comment, because the text and the binding now live in different methods.

With username null, the present lines bind start and end on each query and nothing else; the helper does the same on each of its two calls. With username "builder1", both texts contain AND mes.Username=:username, and today each query binds three parameters, the third being "builder1". Under the new lines each call binds the same three values in the same order. Either way results and sectionResults are still IList of SectionSummary, so the dictionary keyed by SectionName and the loop over sectionResults need no change.

The helper is private, so ExportsBySection and ExportsByUser, which derive from this class, have nothing to adapt. The comment saying that only the four section export properties are read from the second result stays at that call, since it describes the caller's use of the rows and not the execution. A test should pin both branches with a stubbed locator: for a null username, two queries with only start and end bound; for a given one, two queries that also bind username. It should also check that the second query's figures still reach the summary with the same section name.

@@ -332,17 +332,7 @@
                 "WHERE mes.Start BETWEEN :start AND :end " +
                 (username != null ? "AND mes.Username=:username " : "") +
                 "GROUP BY SectionName";
-            // The query text uses named parameters, and each one is bound here. The username
-            // parameter is bound only when its clause was added to the text above.
-            ISQLQuery sqlQuery = locator.CreateUnmanagedSQLQuery(query);
-            sqlQuery.SetParameter("start", startDate);
-            sqlQuery.SetParameter("end", endDate);
-            if (username != null)
-            {
-                sqlQuery.SetParameter("username", username);
-            }
-            sqlQuery.SetResultTransformer(Transformers.AliasToBean(typeof(MapExport.SectionSummary)));
-            IList<MapExport.SectionSummary> results = sqlQuery.List<MapExport.SectionSummary>();
+            IList<MapExport.SectionSummary> results = RunSectionSummaryQuery(locator, query, startDate, endDate, username);
             // Keys the summaries by section name so that the second query's rows can be merged
             // into them. GROUP BY keeps the names distinct.
             Dictionary<String, MapExport.SectionSummary> sectionDictionary
@@ -363,17 +353,9 @@
                 "WHERE mes.Start BETWEEN :start AND :end " +
                 (username != null ? "AND mes.Username=:username " : "") +
                 "GROUP BY SectionName";
-            ISQLQuery sqlQuery2 = locator.CreateUnmanagedSQLQuery(sectionExportQuery);
-            sqlQuery2.SetParameter("start", startDate);
-            sqlQuery2.SetParameter("end", endDate);
-            if (username != null)
-            {
-                sqlQuery2.SetParameter("username", username);
-            }
             // These rows map onto SectionSummary too, but only the four section export properties
             // are read from them.
-            sqlQuery2.SetResultTransformer(Transformers.AliasToBean(typeof(MapExport.SectionSummary)));
-            IList<MapExport.SectionSummary> sectionResults = sqlQuery2.List<MapExport.SectionSummary>();
+            IList<MapExport.SectionSummary> sectionResults = RunSectionSummaryQuery(locator, sectionExportQuery, startDate, endDate, username);
             foreach (MapExport.SectionSummary section in sectionResults)
             {
                 String name = section.SectionName;
@@ -393,5 +375,23 @@
             return results;
         }
         #endregion
+
+        #region Private Methods
+        private static IList<MapExport.SectionSummary> RunSectionSummaryQuery(Repository.IRepositoryLocator locator,
+            String query, DateTime startDate, DateTime endDate, String username)
+        {
+            // The query text must use :start and :end, and must use :username exactly when
+            // username is not null, because the parameter is bound under that same condition.
+            ISQLQuery sqlQuery = locator.CreateUnmanagedSQLQuery(query);
+            sqlQuery.SetParameter("start", startDate);
+            sqlQuery.SetParameter("end", endDate);
+            if (username != null)
+            {
+                sqlQuery.SetParameter("username", username);
+            }
+            sqlQuery.SetResultTransformer(Transformers.AliasToBean(typeof(MapExport.SectionSummary)));
+            return sqlQuery.List<MapExport.SectionSummary>();
+        }
+        #endregion
     } // MapExportReportBase
 } // LORVIVIO.Statistics.Server.Report.MapExport
